A patrolling wolf turns around far too often in two situations. While it is in the air, for example falling after a spawn, a knock-back or a jump, the ledge check finds no ground below it. It then reverses and flips its sprite on every physics step. On a platform or in a gap where both directions end in a wall or a ledge, it also reverses every step and jitters in place. Patrol turns should happen only while the wolf stands on ground. A wolf blocked on both sides should wait facing one way. Hunting behaviour should stay as it is.

While the wolf patrols, that is while takenDamage is false, every FixedUpdate runs two ground probes in the direction of m_horizontal. One is a point one unit ahead at body height, which counts as a wall. The other is a point 0.2 ahead and 1 below, where missing ground counts as a ledge. If either fires, m_horizontal is negated. The facing check that follows then calls Flip(). Nothing in that block looks at m_grounded, even though m_grounded is measured a few lines earlier in the same step.

That gap causes the first failure. When the wolf is airborne, the point 1 below its centre usually finds nothing, so the ledge branch fires. Suppose a wolf at (0, 3) is falling toward ground far below, with m_horizontal at 1. The probe at (0.2, 2) is empty, so m_horizontal becomes -1. The next step probes (-0.2, 2), finds it empty too, and sets m_horizontal back to 1. The sprite flips on every physics step for the whole fall, and the horizontal push from Move alternates sign. This happens whenever a patrolling wolf leaves the ground: when it is spawned above the floor, when it is pushed off, and when takenDamage clears in the middle of a hunting jump because the player is gone.

The second failure is a wolf with no way out. On a narrow ledge, or wedged between two walls, the probes fire in both directions. The turn sends it into the other obstacle, which turns it back on the next step. Take a wolf standing on a single narrow tile at x 0 whose ground does not reach x ±0.2. The ledge probe is empty on both sides, so m_horizontal alternates 1, -1, 1 indefinitely. The wolf never settles.

For the airborne case, the fix is to gate the patrol turn on m_grounded. m_grounded has already been computed for this step from the OverlapCircle at the bottom of the renderer bounds, so the check costs nothing. While in the air, the wolf keeps the direction it had and reassesses when it lands. I considered comparing the wolf's vertical velocity instead, but m_grounded already expresses "standing on something" in the way the rest of the class uses it. The hunting jump also relies on it.

For the boxed-in case I want the wolf to stop, not to keep turning. Setting m_horizontal to zero is not an option. The probes are built as transform.position.x plus m_horizontal, so a zero direction would probe the wolf's own position. It would also lose the direction the sprite faces, and Attack's turning logic would stop working because it only ever negates m_horizontal. So m_horizontal keeps the facing direction, and a separate private flag, m_boxedIn, records that the patrol found both ways blocked. The Move call passes 0 as the horizontal input while that flag is set, and m_horizontal otherwise. The facing check is unaffected, so a waiting wolf keeps looking the way it last walked.

Both patrol decisions now need the same "is this direction blocked" test, once for the current direction and once for the opposite one. I am pulling the two probes into a small private helper that takes a direction and returns true for a wall one unit ahead or for no ground 0.2 ahead and 1 below. Its geometry is identical to the current inline probes. The old nested if/else turned on "no wall and no ground ahead" or on "wall". That is exactly "wall or no ground ahead", so a wolf on open ground with one obstacle turns at the same moment it does today. The existing comment about what counts as a wall and a ledge stays true. I am extending it to explain the grounded condition.

The hunting branch keeps its own probes. They use a full unit ahead for the gap check, not 0.2, and lead to a jump instead of a turn, so they are not the same test. I am leaving them alone. What the hunting code needs from this change is that a wolf which starts hunting while boxed in runs again. So the flag is cleared whenever the patrol decision does not run, which covers both takenDamage being true and the wolf being airborne. Clearing it in the air also means a waiting wolf that gets knocked off its perch moves normally instead of hanging motionless, and it re-checks on landing.

The flag is read by Move near the top of FixedUpdate but set by the patrol block below it. I am keeping that order rather than moving the Move call, because moving it would change which direction is used in the step where an ordinary turn happens. The effect is a one-step lag. On the step the wolf discovers it is boxed in, it still gets one Move in its current direction. From the following step on, it gets zero horizontal input. The same lag applies when the path opens up again. The first grounded step with a clear path clears the flag, and the wolf starts moving on the next step. Exactly what Move does with a zero input depends on EnemyController. It probably sets or drives the horizontal velocity toward zero, and that still has to be checked.

A few edge cases are worth checking against the new lines. A wolf that is boxed in but only in its current direction still turns, as it does today, because the opposite probe is clear. A wolf that becomes boxed in while facing left keeps m_horizontal at -1, so when hunting starts, Attack sees facingRight false and its one-in-ten turn toward a player on the right still works. The random turns in Attack are not gated on the ground. They happen only in hunting mode, which already jumps and turns on purpose, and the header describes that behaviour.

The header comment describes the patrol as turning at walls and ledges, which is still right. It says nothing about the air or about standing still, so I am adding a sentence that patrol turns happen only on the ground and that a wolf blocked on both sides waits. The sentence about maxSpeed keeping the attack speed after the player is gone stays true, because that code is untouched.

A test should pin down three things. First, a patrolling wolf placed well above the ground keeps the same m_horizontal for every step until it lands. Second, a wolf on a platform narrower than the probes, or between two walls, ends up with near-zero horizontal velocity and stops flipping after the first grounded step. Third, a wolf in open ground with a wall on one side still reverses on the first grounded step at the wall. The existing setup, with huntingRange 5, attackSpeed 3 and jumpForce 300, needs no change. None of those fields is touched, and with a player in range the hunting path behaves exactly as it does today.

@@ -3,6 +3,9 @@
  * or damage sets takenDamage. From then on it runs at attackSpeed, sometimes turns toward the
  * player, and jumps over walls and gaps instead of turning back. If the player is gone,
  * takenDamage clears and it patrols again, but maxSpeed keeps the attack speed.
+ * Patrol turns only happen while the wolf stands on ground, and a patrolling wolf with a wall or
+ * ledge on both sides waits where it is, facing the way it last walked, instead of turning back
+ * and forth on every step.
  */
 using UnityEngine;
 
@@ -18,6 +21,7 @@
 	float m_horizontal = 1;
 	Transform m_player;
 	bool m_grounded;
+	bool m_boxedIn;
 	
 	void FixedUpdate()
 	{
@@ -35,22 +39,32 @@
 		// bounds.
 		m_grounded = Physics2D.OverlapCircle(new Vector2(transform.position.x, transform.position.y - GetComponent<Renderer>().bounds.extents.y), 0.2f, groundLayers);
 		
-		Move(m_horizontal, maxSpeed);
+		// A patrolling wolf found boxed in on an earlier step gets no horizontal input, but
+		// m_horizontal keeps the direction it faces and probes in.
+		Move(m_boxedIn ? 0f : m_horizontal, maxSpeed);
 		
-		if(!takenDamage)
+		if(!takenDamage && m_grounded)
 		{
 			// While patrolling, ground one unit ahead means a wall, and no ground 0.2 ahead and 1
-			// below means a ledge. Either one turns it around.
-			if(!Physics2D.OverlapPoint(new Vector2(transform.position.x + m_horizontal, transform.position.y), groundLayers))
+			// below means a ledge. Either one turns it around, but only on the ground: in the air
+			// the ledge probe finds nothing below and would turn it on every step of a fall.
+			if(PathBlocked(m_horizontal))
 			{
-				if(!Physics2D.OverlapPoint(new Vector2(transform.position.x + 0.2f * m_horizontal, transform.position.y - 1f), groundLayers))
+				// Turning into another wall or ledge would only turn it back on the next step, so
+				// a wolf blocked on both sides waits until one of them opens up.
+				if(PathBlocked(-m_horizontal))
 				{
+					m_boxedIn = true;
+				}else{
+					m_boxedIn = false;
 					m_horizontal *= -1;
 				}
 			}else{
-				
-				m_horizontal *= -1;
+				m_boxedIn = false;
 			}
+		}else{
+			// Hunting and airborne wolves always move.
+			m_boxedIn = false;
 		}
 		
 		if(m_horizontal > 0 && !m_facingRight)
@@ -114,6 +128,20 @@
 		}
 	}
 	
+	// True when the way in the given direction holds a wall, ground one unit ahead, or a ledge,
+	// no ground 0.2 ahead and 1 below. These are the probes the patrol turns on.
+	bool PathBlocked(float direction)
+	{
+		Vector2 position = transform.position;
+		
+		if(Physics2D.OverlapPoint(new Vector2(position.x + direction, position.y), groundLayers))
+		{
+			return true;
+		}
+		
+		return !Physics2D.OverlapPoint(new Vector2(position.x + 0.2f * direction, position.y - 1f), groundLayers);
+	}
+	
 	void OnDrawGizmos()
 	{
 		Gizmos.color = Color.red;
